When closing other connections, the wait for server nodes to go down can end early or run long if the system clock is corrected, and it gives up without looking again after its last pause. It should last a true 20 seconds and finish on a fresh check.

The wait compares DateTime.UtcNow with a start time taken from the same clock. That is wall-clock time, which a time sync or an administrator can move while the loop is running. If the clock jumps forward 30 seconds during the first pause, the difference reads about 31 seconds and the loop stops after roughly one real second, so nodes that are still shutting down lose their grace period. If it jumps back 60 seconds, the wait grows to about 80 seconds.

The second weakness is where the limit is tested. It sits in the while condition, directly after Thread.Sleep, so the final pause is never followed by a query. Suppose polls are quick and the last node goes down at 19.5 seconds. The poll at about 19 seconds still sees it up, the loop announces another poll in 1 second, wakes at about 20 seconds and leaves without making that poll. The console then goes straight to the upgrade line, as if the node had never stopped.

I measure the wait with a Stopwatch, which clock corrections do not affect, and move the limit test to just after the poll, before the message and the sleep. With the same inputs, a forward jump leaves the elapsed time at about 1 second and polling continues, and the node that stops at 19.5 seconds is picked up by one more query at about 20. Simply raising the limit would not help, because the last pause would still go unanswered. A separate query after the loop would duplicate the one inside it.

A very slow query now ends the wait as soon as it returns past the limit, without a further pause. Giving up remains silent and still leads to the upgrade line, and the message texts stay as they are. The poll count rises by about one, so the comment stating it needs adjusting. A test would need a controllable time source; it should pin down that every pause is followed by a query.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -145,10 +146,12 @@
 
         private static void EnsureNoWaitOnConnectionClose(SqlConnection sqlConnection)
         {
-            var startTime = DateTime.UtcNow;
+            // A Stopwatch is not affected by corrections of the system clock, which could
+            // otherwise shorten or stretch the wait.
+            var waitTime = Stopwatch.StartNew();
             // Gives up after 20 seconds without an error and goes on to the upgrade either way.
-            // With the 1-second sleep, that is about 20 polls.
-            while (DateTime.UtcNow - startTime < TimeSpan.FromSeconds(20))
+            // With the 1-second sleep, that is about 21 polls.
+            while (true)
             {
                 var serverNodesQuery = new StringBuilder(@"SELECT COUNT(*) FROM ServerNode WHERE Up=1");
                 var selectResult = ExportDbUtils.ExecuteQuery(sqlConnection, serverNodesQuery, null, true);
@@ -160,6 +163,12 @@
                     break;
                 }
 
+                // The limit is tested after the poll, so every sleep is followed by another poll.
+                if (waitTime.Elapsed >= TimeSpan.FromSeconds(20))
+                {
+                    break;
+                }
+
                 Console.WriteLine("There are still servers online. Pooling in 1 second(s)");
                 Thread.Sleep(TimeSpan.FromSeconds(1));
             }
